The exchange shop row spells out its sold-out look twice, once for each state. Every sprite, raycast and visibility setting has to be kept in step by hand, and a setting missed in one branch would leave a refilled row showing the previous product's state. The red dot repeats both the limit query and the same two-branch shape, and the two event handlers take an extra step to check their argument type. Simplify this so each decision is stated once. What the player sees, what can be clicked and when the row refreshes must stay exactly as now.

RefreshLimitInfo asks dataService.IsReachMaxBuyCount about the current product and then runs one of two blocks. Both blocks touch the same six things: the button sprite, the raycastTarget of its target graphic, the currency icon, the currency number, the sold-out text and the sold-out mask. The only differences are which sprite path is used and whether each flag is true or false. One boolean fully determines the result, yet the code states it as two parallel lists.

That shape is fragile because of how rows are used. The existing comment says a row may be refilled with a different product, so each setting made in the sold-out block must be undone in the other. Nothing enforces that pairing. If someone adds a seventh element to the first block and forgets the second, a row that was sold out and is then refilled with an available product keeps a stale element. The two blocks match today, so this is not a live bug, but the structure invites one.

RefreshRedDot has a smaller version of the same thing. It evaluates a three-part condition only to call SetActive(true) in one branch and SetActive(false) in the other, so the condition is already the argument. It also repeats the IsReachMaxBuyCount call with the same product id, which means the row's notion of being sold out is written in two methods.

I want one private property, IsSoldOut, to hold that query, with both methods reading it. RefreshLimitInfo takes the value once into a local and passes either it or its negation to each setter. The two sprite paths become constants, because a conditional expression holding two long asset paths is hard to read, and names such as NormalButtonSprite and SoldOutButtonSprite say what Btn2 and Btn5 mean here. With a single list, an element added later has to be given a value for both states at the moment it is added.

I considered storing the sold-out flag in a field when the row is filled. That would save a query, but the flag would go stale when the exchange count changes unless every path remembered to update it. A property that asks the data service each time keeps the present behaviour, where each method queries at the moment it runs. Another option is a helper taking the boolean and applying the look, but RefreshLimitInfo would be its only user, so it would add a hop without removing anything further.

Take a product that has reached its limit. Today the first block picks Btn5, sets raycastTarget to false, hides the icon and number, and shows the text and mask. With soldOut true, the new lines pick SoldOutButtonSprite, which is the Btn5 path, assign !soldOut, which is false, to raycastTarget, and pass false, false, true, true to the four SetActive calls. For a product still available, soldOut is false and every value flips: Btn2, raycast on, price shown, text and mask hidden. The order of the calls is also the same as before.

For the red dot, take the numbers in the existing comment: a price of 50, IsShowRedDot set and the limit not reached. With 49 coins the comparison is false, so the old code reaches its else branch and hides the dot, and the new call passes false. With 50 coins the comparison is true and both show it. The operands keep their order and their short-circuiting, so a product that does not ask for a dot still causes neither the limit query nor the coin lookup.

The two event handlers each cast with as, store the result and then compare it with null before reading param1. A type pattern does the test and the naming in one condition. It is false for null and for an argument of another type, just as the null comparison is, so foreign events are still ignored. The comparisons against the product id and the coin id are untouched.

One thing I notice and deliberately leave alone: the exchange-times handler calls RefreshLimitInfo only, so the red dot is not rechecked there even though it depends on the limit. A purchase probably also changes the coin count, which would reach the other handler, but that still has to be checked. Adding a call would change when the row refreshes, and that does not belong in a simplification. The comment above the limit block does need rewording, since it talks about an else branch that goes away.

Nothing public moves. The shop window creates these rows with the parameterless constructor and keeps them in a dictionary, and both uses are unaffected. A useful test fills one row with a sold-out product and then an available one, and back again, checking all six settings each time. For the red dot it should pin the coin boundary at 49 and 50 for a price of 50, plus a sold-out product with plenty of coins, which must stay without a dot.

@@ -21,6 +21,11 @@
     private readonly UIArenaSeasonRewardIconItem uiAwardItem = new UIArenaSeasonRewardIconItem();
     private Data_WorldBoss_Store currentConfig;
     private BaseRewardItem rewardItem;
+    private const string NormalButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn2.png";
+    private const string SoldOutButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png";
+
+    // Asked anew on every read, because the exchange count can change while the row is shown.
+    private bool IsSoldOut => dataService.IsReachMaxBuyCount(currentConfig.ProductID);
     
     protected override async ETTask OnAwake()
     {
@@ -55,31 +60,17 @@
         ui.LimitValue.SetText(dataService.GetExchangeTimesById(currentConfig.ProductID) +"/"+ currentConfig.BuyLimit);
 
         // When sold out, the button gets the grey sprite, raycastTarget is turned off so it takes
-        // no clicks, the price is hidden, and the sold-out text and mask are shown. The else
-        // branch resets every one of these, because a row may be refilled with a different
-        // product.
-        if (dataService.IsReachMaxBuyCount(currentConfig.ProductID))
-        {
-            //已兑换至上限，按钮灰色不可点击，显示售罄
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png");
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = false;
-            
-            ui.CurrencyIcon_Image.SetActive(false);
-            ui.CurrencyNumber.SetActive(false);
-            ui.SoldOutText_MyText.SetActive(true);
-            ui.SoldOutMask.SetActive(true);
-        }
-        else
-        {
-            //未兑换至上限
-            ui.ExchangeButton_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn2.png");
-            ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = true;
-            
-            ui.CurrencyIcon_Image.SetActive(true);
-            ui.CurrencyNumber.SetActive(true);
-            ui.SoldOutText_MyText.SetActive(false);
-            ui.SoldOutMask.SetActive(false);
-        }
+        // no clicks, the price is hidden, and the sold-out text and mask are shown. Every one of
+        // these is set for both states, because a row may be refilled with a different product.
+        //已兑换至上限，按钮灰色不可点击，显示售罄
+        bool soldOut = IsSoldOut;
+        ui.ExchangeButton_ButtonPress.image.SetSpritePath(soldOut ? SoldOutButtonSprite : NormalButtonSprite);
+        ui.ExchangeButton_ButtonPress.targetGraphic.raycastTarget = !soldOut;
+
+        ui.CurrencyIcon_Image.SetActive(!soldOut);
+        ui.CurrencyNumber.SetActive(!soldOut);
+        ui.SoldOutText_MyText.SetActive(soldOut);
+        ui.SoldOutMask.SetActive(soldOut);
     }
 
     private void RefreshRedDot()
@@ -87,16 +78,9 @@
         // The dot shows only when the config asks for it, the limit is not reached and the player
         // holds at least Price coins. For example, Price 50 with 49 coins hides it and 50 coins
         // shows it.
-        if (currentConfig.IsShowRedDot
-            && !dataService.IsReachMaxBuyCount(currentConfig.ProductID)
-            && GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.IceSnowCoin) >= currentConfig.Price)
-        {
-            ui.RedDot.SetActive(true);
-        }
-        else
-        {
-            ui.RedDot.SetActive(false);
-        }
+        ui.RedDot.SetActive(currentConfig.IsShowRedDot
+            && !IsSoldOut
+            && GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.IceSnowCoin) >= currentConfig.Price);
     }
 
     private void OnExchangeButtonClick()
@@ -109,8 +93,7 @@
     {
         // param1 carries the product id whose count changed. Events for other products are
         // ignored.
-        var eventArgs = args as EventArgsOne<int>;
-        if (eventArgs != null
+        if (args is EventArgsOne<int> eventArgs
             && eventArgs.param1 == currentConfig.ProductID)
         {
             RefreshLimitInfo();
@@ -121,8 +104,7 @@
     private void OnPropsNumChanged(BaseEventArgs args)
     {
         // param1 is the prop id. Only IceSnowCoin changes affect the red dot.
-        var eventArgs = args as EventArgsThree<int, bool, double>;
-        if (eventArgs != null
+        if (args is EventArgsThree<int, bool, double> eventArgs
             && eventArgs.param1 == (int)PropsIdEnum.IceSnowCoin)
         {
             RefreshRedDot();
